Merging equipment visual presets can only add or replace entries. The merge comment says outright that presets no change mentions are kept, so Merge "can add or replace but never remove". A designer who wants to drop a body/item/slot preset has to rebuild and encode the whole list, which races with other merges and bypasses the merge checks. Merge should take an optional set of body/item/slot keys to delete. Those keys get the same body, item and slot checks as presets do. Naming one key twice, or naming a key that is also being changed, should be rejected. Existing two-argument calls must behave exactly as today.

Today Merge calls Encode on both inputs, which validates each preset and rejects repeated keys. It then builds an ordinal dictionary from copies of the current presets, overwrites entries with copies of the changes, sorts by Key and runs Encode once more on the result. The comment beside the overlay loop states the limitation plainly: presets that no change mentions are kept, so Merge can add or replace but never remove. Nothing in the signature can express a deletion. Any caller that needs one has to assemble a full replacement list itself and push it through Encode. That loses the overlay semantics that make Merge safe to apply on top of whatever the current state happens to be.

I want a third input on Merge: a list of keys to remove. The existing two-argument Merge stays as an overload that passes an empty removal list. Calls like the one that merges a main-hand torch with a moved main-hand torch and a new off-hand torch keep compiling and keep producing two presets, with the main-hand x at 1. A removal only needs to name a preset, so I type each entry as a tuple of Body, Item and Slot strings rather than a full EquipmentVisualPreset. Building a whole preset just to delete it would force callers to fill in a transform and materials that mean nothing. It would also run Validate's range checks on values that are thrown away.

Key is currently written only against a preset. I add a three-string overload that builds the same body, newline, item, newline, slot text, and make the preset version delegate to it. That way a removal key and a preset key can never drift apart. Key is passed as a method group to OrderBy and ToDictionary. Overload resolution on a method group uses the fixed source type, so those calls still pick the one-argument form. Where I need to project changes to keys inside Merge, I use a lambda so there is no ambiguity against Select's indexed overload.

Removal entries need checking, because a malformed key would otherwise just fail to match and disappear silently. I add a private helper that applies the key-related subset of Validate. The body must satisfy CharacterBodyAssets.IsSupportedCharacter, and I check for null first since the tuple can carry one. The item must be 1 to 100 characters of ASCII letters, digits and underscore. The slot must be MainHand or OffHand. Any failure throws a FormatException with the new message "equipment_visual_invalid_removal".

I keep this as a separate helper rather than splitting Validate into a key part and a body part. Validate's order matters for its messages. It first throws "equipment_visual_invalid_preset" for a bad body, item length, slot or vector, and only afterwards throws "equipment_visual_invalid_item" for bad characters. Pulling the character scan forward would change which message an invalid preset produces, and the task asks for no such change. The item rule also preserves the guarantee the Validate comment relies on: the item can never contain the newline Key uses as a separator.

Merge then checks the removal list itself. A null list or one longer than MaxPresets throws "equipment_visual_limit", matching what Encode already does for a null or oversized preset list. Each removal is validated and turned into its key. A key seen twice throws "equipment_visual_duplicate", the same text Encode uses for repeated presets. Removals are a set of intentions just as changes are, and I would rather reject a sloppy request than quietly dedupe it.

A key that appears both in changes and in removals throws "equipment_visual_conflict". Applying one before the other would hide a real mistake in the request. Which one should win is not obvious, and the existing comment already shows the file prefers throwing over a last-one-wins rule for same-key changes.

A removal naming a key that is not in current is accepted and has no effect. I think that is the right behaviour for an overlay. Replaying the same merge, or merging against a state where another writer already deleted the preset, should succeed rather than fail. Encode cannot flag it either way, because the entry simply is not there. If a stricter mode is ever wanted, it can be added later without changing this contract.

The order of work inside Merge stays close to what it is. First Encode runs on current and changes. Then removals are validated and checked against the keys of changes. Then the dictionary is built from copies of current and the changes are overlaid. Finally each removed key is dropped from the dictionary before sorting and the closing Encode. Removals run after the overlay, but because conflicts are rejected up front, they can only touch presets that came from current. That closing Encode is still needed. Removals can only lower the count, but additions in the same call can still push past MaxPresets, as the existing comment about 4000 plus 200 explains, and that comment stays true.

Here are concrete examples under the new lines. Take current as one torch on the default body in main_hand. With changes empty and removals of (DefaultBody, "torch", "main_hand"), the result is an empty list. Under the present code no call can produce that result; the closest, Merge with empty changes, returns the single torch unchanged. With the same current, changes holding an off_hand torch, and removals naming (DefaultBody, "torch", "off_hand"), the call throws "equipment_visual_conflict". A removal naming (DefaultBody, "axe_1", "off_hand"), which is not present, returns the main-hand torch untouched. A removal with item "to rch" throws "equipment_visual_invalid_removal".

Beyond Merge itself, the file's header comment describes Merge as overlaying changes and validating the result, so I extend it to mention the removal keys. The Key summary lists duplicate checks, sorting and merging as its uses, and it should list removal too. The overlay comment's "never remove" sentence becomes false and has to be rewritten to say removals are the only way a preset leaves the list. Nothing about the stored document changes. Removals never reach Encode's output except by their absence, so version 1 documents and Decode are untouched.

Tests should pin down several cases. A removal deletes an existing preset and leaves the others, still sorted. Removing an absent key is a no-op. A duplicate removal gives "equipment_visual_duplicate". A removal that collides with a change gives "equipment_visual_conflict". An unsupported body, a "head" slot or a bad item character gives "equipment_visual_invalid_removal". A null removal list gives "equipment_visual_limit". The two-argument Merge must return exactly what it does now for the existing torch case.

@@ -4,8 +4,9 @@
  * and slot. Encode validates each preset, rejects repeated body/item/slot keys, sorts by key with
  * ordinal comparison and canonicalizes under a 1 MiB cap. Decode checks the document shape,
  * deserializes strictly and runs the same Encode checks. Merge validates both inputs, overlays
- * changes onto copies of the current presets by key, and validates the result. The Copy methods
- * clone arrays so merged lists never share arrays with their inputs.
+ * changes onto copies of the current presets by key, drops any presets named by an optional list
+ * of removal keys, and validates the result. The Copy methods clone arrays so merged lists never
+ * share arrays with their inputs.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -55,10 +56,15 @@
     public const string TorchClip="Idle_Torch_Loop";
     public const int MaxPresets=4096,MaxContentBytes=1024*1024;
     /// <summary>
-    /// This key identifies a preset for duplicate checks, sorting and merging. For example, Body
+    /// This key identifies a preset for duplicate checks, sorting, merging and removal. For example, Body
     /// "B", Item "axe_1" and Slot "off_hand" give "B\naxe_1\noff_hand".
     /// </summary>
-    public static string Key(EquipmentVisualPreset preset)=>preset.Body+"\n"+preset.Item+"\n"+preset.Slot;
+    public static string Key(EquipmentVisualPreset preset)=>Key(preset.Body,preset.Item,preset.Slot);
+    /// <summary>
+    /// Builds the same key from its three parts, so a removal can name a preset without building
+    /// a whole preset.
+    /// </summary>
+    public static string Key(string body,string item,string slot)=>body+"\n"+item+"\n"+slot;
     public static void Validate(EquipmentVisualPreset preset)
     {
         // The Item must be 1–100 characters. Every Position component must lie in [-2,2], every
@@ -83,6 +89,15 @@
     /// Bounds are inclusive. NaN, infinities, a null array and a wrong length are all rejected.
     /// </summary>
     private static bool Vector(float[] values,int length,float min,float max)=>values!=null&&values.Length==length&&values.All(v=>!float.IsNaN(v)&&!float.IsInfinity(v)&&v>=min&&v<=max);
+    /// <summary>
+    /// A removal names a preset only by its key, so it gets the body, item and slot checks of
+    /// Validate but none of the transform or material checks.
+    /// </summary>
+    private static void ValidateRemoval((string Body,string Item,string Slot) removal)
+    {
+        if(removal.Body==null||!CharacterBodyAssets.IsSupportedCharacter(removal.Body)||string.IsNullOrEmpty(removal.Item)||removal.Item.Length>100||(removal.Slot!=MainHand&&removal.Slot!=OffHand))throw new System.FormatException("equipment_visual_invalid_removal");
+        foreach(char c in removal.Item)if(!((c>='A'&&c<='Z')||(c>='a'&&c<='z')||(c>='0'&&c<='9')||c=='_'))throw new System.FormatException("equipment_visual_invalid_removal");
+    }
     public static string Encode(System.Collections.Generic.IReadOnlyList<EquipmentVisualPreset> presets)
     {
         if(presets==null||presets.Count>MaxPresets)throw new System.FormatException("equipment_visual_limit");
@@ -114,15 +129,30 @@
         }
         catch(JsonException exception){throw new System.FormatException("equipment_visual_invalid_document",exception);}
     }
-    public static System.Collections.Generic.List<EquipmentVisualPreset> Merge(System.Collections.Generic.IReadOnlyList<EquipmentVisualPreset> current,System.Collections.Generic.IReadOnlyList<EquipmentVisualPreset> changes)
+    public static System.Collections.Generic.List<EquipmentVisualPreset> Merge(System.Collections.Generic.IReadOnlyList<EquipmentVisualPreset> current,System.Collections.Generic.IReadOnlyList<EquipmentVisualPreset> changes)=>Merge(current,changes,System.Array.Empty<(string Body,string Item,string Slot)>());
+    public static System.Collections.Generic.List<EquipmentVisualPreset> Merge(System.Collections.Generic.IReadOnlyList<EquipmentVisualPreset> current,System.Collections.Generic.IReadOnlyList<EquipmentVisualPreset> changes,System.Collections.Generic.IReadOnlyList<(string Body,string Item,string Slot)> removals)
     {
         // Both lists are validated first, so two changes with the same key throw instead of the
         // last one winning.
         Encode(current);Encode(changes);
+        if(removals==null||removals.Count>MaxPresets)throw new System.FormatException("equipment_visual_limit");
+        var changed=new System.Collections.Generic.HashSet<string>(changes.Select(p=>Key(p)),System.StringComparer.Ordinal);
+        var removed=new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach(var removal in removals)
+        {
+            // A removal key may appear only once and may not also be changed in the same merge,
+            // because neither order of applying the two is obviously right.
+            ValidateRemoval(removal);
+            var key=Key(removal.Body,removal.Item,removal.Slot);
+            if(!removed.Add(key))throw new System.FormatException("equipment_visual_duplicate");
+            if(changed.Contains(key))throw new System.FormatException("equipment_visual_conflict");
+        }
         var map=current.ToDictionary(Key,p=>p.Copy(),System.StringComparer.Ordinal);
         // A change replaces the whole preset with the same key. Presets that no change mentions
-        // are kept, so Merge can add or replace but never remove.
+        // are kept unless a removal names them; removals are the only way a preset leaves the list.
         foreach(var change in changes)map[Key(change)]=change.Copy();
+        // Removing a key that is not present is a no-op, so replaying a merge still succeeds.
+        foreach(var key in removed)map.Remove(key);
         // The result is revalidated because combining lists can exceed the limit, for example 4000
         // current presets plus 200 new keys gives 4200, which is over MaxPresets.
         var result=map.Values.OrderBy(Key,System.StringComparer.Ordinal).ToList();Encode(result);return result;
